UsSigmaW, UsSigmaWC and UsTauW read as zero on a connection strength row whenever they were not assigned, even if the matching stress and permissible limit are both present. An overloaded connection then looks completely unused, which is the dangerous way to be wrong. When one of these holds zero, it should read as the size of its stress divided by its limit, as a plain fraction. Without a positive limit it should stay zero. Any non-zero assigned value must come back unchanged, and the serialized form of a row must not change.

The three properties UsSigmaW, UsSigmaWC and UsTauW are today plain wrappers around a Double field. Whatever is assigned comes back, and if nothing is assigned the field's default of zero comes back. The comments on them say outright that nothing derives them from the stress and the limit, so the code that fills a row has to set each one separately.

The trouble is what that default means. For a figure that sits beside a stress and its permissible limit, zero is not a neutral placeholder. It reads as a connection carrying no stress at all. Forgetting one assignment therefore produces the most reassuring answer available, with nothing on the row to suggest that the figure was never filled.

Take a row with SigmaW at 282 and SigmaWPerm at 235, where UsSigmaW was not assigned. Under the present code UsSigmaW returns 0. The two stress figures say the limit is exceeded by a fifth, while the third figure says there is no load. With the fallback in place the same row returns 282 / 235, which is 1.2, and the three values agree.

The name does not spell out its meaning, so I am inferring that each of the three is the stress over its limit. The existing comments support this, since they name exactly SigmaW with SigmaWPerm, SigmaWC with SigmaWCPerm, and TauW with TauPerm as the values each would be computed from. It still has to be checked that the code filling rows uses a plain fraction and not a percentage, because filled and derived values should be on the same scale.

The simplest alternative is to drop the stored value and always compute. I do not want that. A caller that assigns one of these may have rounded it or worked it out from unrounded stresses, and it must get back what it put in. So an assigned non-zero value wins, and the ratio only steps in where the row would otherwise say zero. With TauW at 90, TauPerm at 120 and UsTauW assigned as 0.76, the result is 0.76 before and after.

Another option is to compute the ratio when the stress or the limit is assigned. That makes the outcome depend on the order of assignments: setting the stress before the limit would need handling in both setters, and a later correction to either would have to find its way into the ratio. Deriving it on reading avoids all of that. The getter looks at the current stress and limit each time, so filling order is irrelevant.

The awkward case is an explicit zero. A Double cannot distinguish an assigned zero from a field nobody touched, so the getter has to treat both as not filled. If the stress is really zero, the ratio is zero as well and nothing differs. If somebody assigns zero while the stress is non-zero and the limit is positive, the property now reports the ratio instead. That is a visible change, but the row contradicted itself before.

I could tell the two apart with a flag beside each value, or by making the fields nullable. Both alter the private fields, and the class comments elsewhere already treat those as the stored form of a row because of the runtime serialization. Saved rows may depend on it. Keeping the three Double fields with their names and types, and putting the rule only in the getters, leaves that form alone. Starting the fields at NaN would also mark them as unfilled, but then a row without a limit would read NaN where it reads zero today.

A missing limit needs care. Dividing by a zero limit would give infinity, or NaN when the stress is zero too, and neither belongs in a result row. So the ratio is only formed when the limit is greater than zero, and otherwise the property returns zero just as it does now. Writing the test as a negated greater-than also sends a NaN limit down that path, which a less-than-or-equal comparison would let through.

The sign of the stress matters as well. If a direct stress is stored as negative, a straightforward division gives a negative ratio, and a negative figure compared with one looks safe. The limit is a magnitude, so I take the absolute value of the stress. With SigmaWC at -150 and SigmaWCPerm at 200, an unfilled UsSigmaWC gives 0 today and 0.75 with the fallback. An assigned negative value is still returned untouched, since it is not zero.

All three getters need the same rule, so it belongs in one private static method that takes the stored value, the stress and the limit. Repeating the conditions three times would invite one of them to drift. Being a private method, it does not add a property to the row, so property enumeration finds the same members as before. The type and visibility attributes on the three properties stay as they are, so they remain marked as not defined for display.

Callers keep compiling, because the property names, types and setters are the same. The program keeps these rows in a List of ConnectionStrengthData that it turns into an object array. If that conversion reads the properties, which it probably does, it picks up the derived values without further work. One consequence is worth knowing: code that copies a row property by property stores the derived ratio in the copy as if it had been assigned, and a later change to the stress on the copy would not move it.

Several comments become untrue and have to follow. The header says every property is plain and free of computation. The note by the Z coordinate says an unset Double reads 0 without exception. The remark on areas and loads says the class stores results only, although its real point is that no units are converted here. That point still holds, because a stress and its limit are both in N/mm^2 and their ratio needs no factor.

Tests should cover each of the three properties with its own pair of values, using different numbers per pair so that a getter wired to the wrong limit fails. Beyond that I would pin down the unfilled ratio of 1.2, a non-zero assigned value coming back exactly, a zero limit giving zero, a negative stress giving a positive ratio, and an explicit zero being treated as not filled. One more case should assign the limit before the stress and then change the stress, to confirm that reading always uses the current figures.

@@ -1,9 +1,10 @@
 /*
  * Holds one result row of a connection strength check for a stiffener joining a PSM web. The row
  * carries identifiers, position, profile data, loads, areas, stresses, their permissible limits
- * and three Yes/No-style results. Every value sits in a private field behind a plain get/set
- * property with no checks or computation, so the code that fills a row is responsible for keeping
- * it consistent. Attributes on each property carry display metadata: column name, alignment,
+ * and three Yes/No-style results. Every value sits in a private field behind a get/set property
+ * with no checks. Only UsSigmaW, UsSigmaWC and UsTauW compute anything: one that holds zero reads
+ * as its stress over its permissible limit. The code that fills a row is responsible for keeping
+ * the rest consistent. Attributes on each property carry display metadata: column name, alignment,
  * decimal places, visibility state, description and, for some, a target column. The two methods at
  * the end return constant values, false and the text RowMetaData.
  */
@@ -102,8 +103,9 @@
         public Double YPos { get => _YPos; set => _YPos = value; }
 
         /// <summary>
-        /// An unset Double reads 0 and an unset String reads null. A row cannot tell a coordinate
-        /// that was never filled from one that really is zero.
+        /// An unset Double reads 0 and an unset String reads null, except that UsSigmaW, UsSigmaWC
+        /// and UsTauW fall back on their stress and limit. A row cannot tell a coordinate that was
+        /// never filled from one that really is zero.
         /// </summary>
         private Double _ZPos;
 
@@ -256,15 +258,25 @@
         public Double SigmaW { get => _SigmaW; set => _SigmaW = value; }
 
         /// <summary>
+        /// Holds what was assigned to UsSigmaW, or zero when nothing was. A Double cannot tell the
+        /// two apart, so the property treats a stored zero as not filled. No separate flag is kept,
+        /// because an extra field would change the serialized form of a row.
+        /// </summary>
+        private Double _UsSigmaW;
+
+        /// <summary>
         /// Has only a type attribute and the not-defined visibility, with no label, unit or
-        /// decimals. Nothing here derives it from SigmaW or SigmaWPerm, so the filler must set it
-        /// on its own.
-        /// </summary>
-        private Double _UsSigmaW;
-        
-        [ParameterType("System.Double")]
-        [ColumnVisible(_ColumnVisible.False_because_notDefined)]
-        public Double UsSigmaW { get => _UsSigmaW; set => _UsSigmaW = value; }
+        /// decimals. A value other than zero is returned exactly as assigned. Otherwise the result
+        /// is SigmaW over SigmaWPerm, worked out on reading, so the order in which a row is filled
+        /// does not matter.
+        /// </summary>
+        [ParameterType("System.Double")]
+        [ColumnVisible(_ColumnVisible.False_because_notDefined)]
+        public Double UsSigmaW
+        {
+            get => FilledOrRatio(_UsSigmaW, _SigmaW, _SigmaWPerm);
+            set => _UsSigmaW = value;
+        }
 
         private Double _SigmaWCPerm;
 
@@ -293,14 +305,21 @@
         public Double SigmaWC { get => _SigmaWC; set => _SigmaWC = value; }
 
         /// <summary>
-        /// Like UsSigmaW, it carries no label or description and is stored independently of SigmaWC
-        /// and SigmaWCPerm.
+        /// Holds what was assigned to UsSigmaWC. As with _UsSigmaW, zero counts as not filled.
         /// </summary>
         private Double _UsSigmaWC;
-        
-        [ParameterType("System.Double")]
-        [ColumnVisible(_ColumnVisible.False_because_notDefined)]
-        public Double UsSigmaWC { get => _UsSigmaWC; set => _UsSigmaWC = value; }
+
+        /// <summary>
+        /// Like UsSigmaW, it carries no label or description. When it is not filled, the result is
+        /// SigmaWC over SigmaWCPerm, the pair in way of the weld, and not the pair away from it.
+        /// </summary>
+        [ParameterType("System.Double")]
+        [ColumnVisible(_ColumnVisible.False_because_notDefined)]
+        public Double UsSigmaWC
+        {
+            get => FilledOrRatio(_UsSigmaWC, _SigmaWC, _SigmaWCPerm);
+            set => _UsSigmaWC = value;
+        }
 
         /// <summary>
         /// TauPerm has one permissible value per row. Its partner TauW is labelled as the shear
@@ -329,14 +348,21 @@
         public Double TauW { get => _TauW; set => _TauW = value; }
 
         /// <summary>
-        /// Stored without metadata beyond its type. The class does not compute it from TauW and
-        /// TauPerm.
+        /// Holds what was assigned to UsTauW. As with _UsSigmaW, zero counts as not filled.
         /// </summary>
         private Double _UsTauW;
-        
-        [ParameterType("System.Double")]
-        [ColumnVisible(_ColumnVisible.False_because_notDefined)]
-        public Double UsTauW { get => _UsTauW; set => _UsTauW = value; }
+
+        /// <summary>
+        /// Carries no metadata beyond its type and visibility. When it is not filled, the result is
+        /// TauW over TauPerm.
+        /// </summary>
+        [ParameterType("System.Double")]
+        [ColumnVisible(_ColumnVisible.False_because_notDefined)]
+        public Double UsTauW
+        {
+            get => FilledOrRatio(_UsTauW, _TauW, _TauPerm);
+            set => _UsTauW = value;
+        }
 
         /// <summary>
         /// The load identification strings are free text with no enum or validation. Equal-looking
@@ -500,7 +526,7 @@
         /// <summary>
         /// Areas are in cm^2 and loads in kN while stresses are in N/mm^2. One cm^2 is 100 mm^2 and
         /// one kN is 1000 N, so 100 kN over 10 cm^2 is 100000 N over 1000 mm^2, or 100 N/mm^2. The
-        /// class stores results only, so such conversions live where rows are filled.
+        /// class converts no units, so such conversions live where rows are filled.
         /// </summary>
         private Double _Aw;
         
@@ -685,6 +711,28 @@
         public Double dwc2 { get => _dwc2; set => _dwc2 = value; }
 
         /// <summary>
+        /// Returns the filled value unless it is zero, and otherwise the size of the stress as a
+        /// plain fraction of its permissible limit. The sign of the stress is dropped, because the
+        /// limit is a magnitude and a negative ratio would look safe at any stress level. Stress and
+        /// limit are both in N/mm^2, so no conversion is needed.
+        /// </summary>
+        private static Double FilledOrRatio(Double filled, Double stress, Double permissible)
+        {
+            if (filled != 0)
+            {
+                return filled;
+            }
+
+            //Without a positive limit there is no ratio, so the value stays zero
+            if (!(permissible > 0))
+            {
+                return 0;
+            }
+
+            return Math.Abs(stress) / permissible;
+        }
+
+        /// <summary>
         /// The flag starts as false and is never written anywhere in this class, so IsMetaDataClass
         /// returns false for every instance.
         /// </summary>
